Pressing Auto on the battle setup screen sends every troop of the shown age back to stock and refills the grid at random. A layout the player built by hand is gone, with no way back. Players should be able to take an Auto fill back, one press at a time, for as long as they stay on that age. Troops go back to the cells they stood on and stock counts match again. If a troop can't return to its cell, it stays in stock and the player is told. Setup screens without an undo button must keep working as they do now.

Auto is the most destructive button on this screen. OnClickAuto plays the click sound, hides the buy-troop buttons and calls FillRandomTroop. That method gathers every BattleTroopDrag of the current age, gives each one back to its stock item with UpdateNumberTroop(1), destroys its parent object and calls RemoveTroopToMap for the cell. Only after that does it draw random troops for the unlocked cells. Nothing along the way records where the old troops stood.

A small example shows the loss. Say age 0 has troop A on row 2, column 1 and troop B on row 3, column 1, with 0 of A and 1 of B left in stock. Auto first brings the stock to 1 and 2 and empties both cells. The draw can then put B on both cells, which leaves 1 of A and 0 of B. The player now has an arrangement nobody chose, and the only way back is to drag every troop again from memory.

I want to remember the arrangement just before the fill and offer it back. The record only needs the cell and the troop prefix, because those two values are what the present code already uses: the prefix finds the stock item through GetBattleItemTroopOnMap, and the BattlePos is what AddTroopAuto takes. A Dictionary from BattlePos to prefix holds exactly that. I write it by index, so two drag objects that somehow name the same cell overwrite each other and don't throw.

One remembered layout is not enough. Auto is random, so a player will naturally press it several times looking for a better roll. With a single slot, the second press would replace the hand-made layout with the first roll, and the thing worth saving would be lost again. A Stack fixes this simply: each press pushes the layout from before it, and each undo pops one. Three presses and three undos lead back to the start.

I considered making Auto gentler instead, filling only free cells and leaving placed troops alone. That would change what the button does for everybody, and it would take away the reroll that the present clear-and-refill gives. A confirmation question before the fill would also protect the layout, but it would get in the way of every reroll. Undo leaves Auto exactly as it is and only adds a way back.

Undo has to start with the same step the fill starts with: return the current troops of the age to stock, destroy them and clear their cells. I don't want two copies of that loop, since a difference between them would make stock drift. So the loop moves into ReturnTroopToStock, used by both paths, and the search for troops of an age moves into GetTroopOnMapByAge. The order inside the loop stays the same, and an empty array simply does nothing, so the length check is no longer needed.

Continuing the example, undo after that roll first returns both B troops, giving 1 of A and 2 of B. It then walks the remembered layout: A goes to row 2, column 1 and B to row 3, column 1. Each placement goes through AddTroopAuto, the same call the fill uses, so the stock ends at 0 of A and 1 of B, as it was before Auto. AddButtonUpgradePlace runs once at the end, because the set of occupied cells has changed again.

The player can do other things between Auto and undo. If they drag a troop or add one, undo still clears everything of this age first, so the result is the remembered layout and not a mixture. If they buy more troops, the stock is simply larger afterwards. An empty grid before Auto is a valid layout too: the dictionary is empty, and undo clears the grid and places nothing.

The harder case is a cell that has changed in the meantime. Auto can leave a cell empty, and an empty cell can probably be upgraded into the next age. Putting an age 0 troop back there would be wrong, so the restore compares the cell's age with the current one and skips on a mismatch. It also skips when no stock item with that prefix exists or when numberTroop is 0 or less. A skipped troop is already back in stock, so nothing is lost, and one hint tells the player that some troops stayed there.

Remembered layouts belong to one age. NextAge destroys the icons in the bar and creates those of the new age, and those icons are where GetBattleItemTroopOnMap looks. An undo for age 0 while the bar shows age 1 would find no item to give troops back to. Keeping a separate stack per age is possible, but it would depend on how counts survive the bar being rebuilt, which is a bigger question than this feature. I empty the stack at the top of NextAge, so undo lasts as long as the player stays on the age, and any caller that rebuilds the bar gets the same safe result.

The button itself has to be optional. I know the scene setup assigns buttons such as btnNext and btnAuto one by one, and it knows nothing of a new one, so btnUndoAuto will be null there. Start therefore registers the listener only when the field is set. RememberLayout returns straight away when it is null, so a screen without the button does not pile up layouts that nobody can use, and Auto behaves there just as it does today.

Where the button exists, it should appear only when there is something to take back. UpdateButtonUndoAuto switches its game object on when the stack holds at least one layout and off otherwise. It runs from Start, after a push, after a pop and when NextAge clears the stack. The click handler checks for an empty stack as well, so a late click cannot pop from nothing. One thing still to check in a running scene is whether a tk2dButton that is switched off inside its own click comes back at its normal scale.

I take the snapshot in OnClickAuto and not inside FillRandomTroop. The method is public, and another caller that fills the grid for its own reasons should not create an undo step the player never asked for. The snapshot must come before the fill, since afterwards the old drag objects are marked for destruction and their cells are cleared. The tutorial probably steers which buttons can be pressed while it runs, so I add no special case for it, but that deserves a quick look once the button is placed.

A test should pin the round trip: place known troops, press Auto, undo, then compare the prefix on each cell and the stock counts with the values from before. A second one should press Auto twice and undo twice, expecting the first layout. Others should raise one remembered cell's age before undoing and expect its troop in stock, switch age and expect the button hidden, and run Auto with btnUndoAuto left null to confirm that the fill still works.

@@ -45,6 +45,10 @@
     public const string MAP_LOCK = "lock";
     public tk2dButton btnNext;
     public tk2dButton btnAuto;
+    /// <summary>
+    /// Optional. Takes back the last Auto fill. A scene that leaves it unset works without undo.
+    /// </summary>
+    public tk2dButton btnUndoAuto;
     public tk2dButton btnBuyBaseHP;
     public tk2dButton btnFight;
     public tk2dButton btnHistory;
@@ -66,6 +70,12 @@
     /// Scratch vector reused by CheckCanDropTroop to hold each troop's rounded position.
     /// </summary>
     Vector3 checkPos;
+
+    /// <summary>
+    /// Layouts of the shown age from before each Auto fill, newest on top. Each one maps a cell to
+    /// the prefix of the troop that stood on it. NextAge empties the stack.
+    /// </summary>
+    Stack<Dictionary<BattlePos, string>> autoLayoutStack = new Stack<Dictionary<BattlePos, string>>();
 
     public GameObject panelHistory;
     public tk2dTextMesh txtNumberHistory;
@@ -143,6 +153,12 @@
 		posRemove = panelRemove.position;
         UIUtils.RegisterButtonListener(btnNext, OnClickNextAge);
         UIUtils.RegisterButtonListener(btnAuto, OnClickAuto);
+        // The undo button is optional, and stays hidden until there is an Auto fill to take back.
+        if (btnUndoAuto != null)
+        {
+            UIUtils.RegisterButtonListener(btnUndoAuto, OnClickUndoAuto);
+            UpdateButtonUndoAuto();
+        }
         UIUtils.RegisterButtonListener(btnBuyBaseHP, OnClickBuyBaseHP);
         UIUtils.RegisterButtonListener(btnFight, OnClickFight);
         UIUtils.RegisterButtonListener(btnHistory, OnClickHistory);
@@ -369,7 +385,20 @@
 		PriraDor.SoundManager.Instance.playSfx("click1");
 		// The buy-troop buttons are hidden before the grid is refilled.
 		ButtonBuyTroopManager.GetInstance.Hide();
+        // The layout is recorded first, because the fill clears every troop of this age.
+        RememberLayout();
         FillRandomTroop();
+    }
+    void OnClickUndoAuto(tk2dButton source)
+    {
+		PriraDor.SoundManager.Instance.playSfx("click1");
+        if (autoLayoutStack.Count == 0)
+        {
+            return;
+        }
+		ButtonBuyTroopManager.GetInstance.Hide();
+        RestoreLayout(autoLayoutStack.Pop());
+        UpdateButtonUndoAuto();
     }
     void OnClickNextAge(tk2dButton source)
     {
@@ -468,6 +497,10 @@
 	}
     public void NextAge(int age)
     {
+        // Remembered layouts need the troop icons of the age shown until now, which go away here.
+        autoLayoutStack.Clear();
+        UpdateButtonUndoAuto();
+
         // Destroy takes effect at the end of the frame, so the old icons still exist while the new
         // ones are created below.
         foreach (Transform child in mainPanel)
@@ -497,28 +530,89 @@
         BattleNextAge.GetInstance.CalculateTimerAge(age);
         TutorialGameManager.ActionButtonOnClick();
     }
+    void UpdateButtonUndoAuto()
+    {
+        if (btnUndoAuto != null)
+        {
+            btnUndoAuto.gameObject.SetActive(autoLayoutStack.Count > 0);
+        }
+    }
+    BattleTroopDrag[] GetTroopOnMapByAge(int age)
+    {
+        return FindObjectsOfType<BattleTroopDrag>().Where(d => d.ageIconTroop == age).ToArray();
+    }
+    /// <summary>
+    /// Gives each troop back to its stock item (+1), destroys it and clears its cell's element.
+    /// </summary>
+    void ReturnTroopToStock(BattleTroopDrag[] arrayTroop)
+    {
+        foreach (var d in arrayTroop)
+        {
+            GetBattleItemTroopOnMap(d.troopPrefix).UpdateNumberTroop(1);
+            // The drag component lives on the troop_drag child that AddTroopAuto creates, so
+            // destroying the parent removes the troop sprite as well.
+            Destroy(d.transform.parent.gameObject);
+            RemoveTroopToMap(d.battlePos.row, d.battlePos.col, d.troopPrefix);
+        }
+    }
+    /// <summary>
+    /// Records where the troops of the current age stand. Without an undo button nothing is kept.
+    /// </summary>
+    void RememberLayout()
+    {
+        if (btnUndoAuto == null)
+        {
+            return;
+        }
+
+        var layout = new Dictionary<BattlePos, string>();
+        foreach (var d in GetTroopOnMapByAge(age))
+        {
+            layout[d.battlePos] = d.troopPrefix;
+        }
+        autoLayoutStack.Push(layout);
+        UpdateButtonUndoAuto();
+    }
+    /// <summary>
+    /// Replaces the current age's troops with a remembered layout. A troop whose cell has moved to
+    /// another age, or whose type has no stock, is left out and the player gets a hint.
+    /// </summary>
+    void RestoreLayout(Dictionary<BattlePos, string> layout)
+    {
+        ReturnTroopToStock(GetTroopOnMapByAge(age));
+
+        bool isComplete = true;
+        foreach (var d in layout)
+        {
+            BattleItemTroop battle = GetBattleItemTroopOnMap(d.Value);
+            if (d.Key.age != age || battle == null || battle.numberTroop <= 0)
+            {
+                isComplete = false;
+                continue;
+            }
+            AddTroopAuto(battle, d.Key);
+        }
+
+        // Buttons are rebuilt because the set of cells holding troops has changed.
+        AddButtonUpgradePlace();
+
+        if (!isComplete)
+        {
+            HintSystem.Instance.ShowHint("Some troops stayed in stock", Vector3.zero, 1.0f, 50, 500);
+        }
+    }
     public void FillRandomTroop()
     {
 		// Ordering by fresh Guid values shuffles posList.
 		posList = posList.OrderBy(d => System.Guid.NewGuid()).ToList();
-        var arrayTroopMap = FindObjectsOfType<BattleTroopDrag>().Where(d => d.ageIconTroop == age).ToArray();
+        var arrayTroopMap = GetTroopOnMapByAge(age);
         // Init fills posDict for ages 0 to 3, so this finds the current age's cells. Shuffling
         // them varies which cells fill first when stock runs short.
         var posListByAge = posDict.SingleOrDefault(d => d.Key == age).Value.OrderBy(d => System.Guid.NewGuid()).ToList();
 
         // Every troop of this age already on the map is first returned to stock (+1), destroyed
         // and cleared from its element. Only then is the grid refilled from the full stock.
-        if(arrayTroopMap.Length > 0)
-        {
-            foreach (var d in arrayTroopMap)
-            {
-                GetBattleItemTroopOnMap(d.troopPrefix).UpdateNumberTroop(1);
-                // The drag component lives on the troop_drag child that AddTroopAuto creates, so
-                // destroying the parent removes the troop sprite as well.
-                Destroy(d.transform.parent.gameObject);
-                RemoveTroopToMap(d.battlePos.row, d.battlePos.col, d.troopPrefix);
-            }
-        }
+        ReturnTroopToStock(arrayTroopMap);
        
         foreach (var d in posListByAge)
         {
